Confirming a role in the first-run window freezes the whole window until the server answers. The role request is started on a worker thread, but the UI thread then waits for its result. During that wait the window does not repaint, and nothing shows that a request is running. The confirm button also looks clickable when no role is chosen, and it stays clickable while a request is pending. The window should stay responsive and show that a request is running. While it runs, the user should not be able to change the role, confirm again or close the window. Confirm should be available only when a role is selected.

Today `ConfirmSelectedRoleCommand` checks whether either selected flag is `Visible` and then calls `SetUserRole`. That method starts `mainBiz.SetUserRole(isHost)` with `Task<object>.Factory.StartNew` and immediately reads `task.Result`. Reading `Result` blocks the calling thread, which is the WPF dispatcher thread because commands execute there. Moving the call to a worker therefore gains nothing. The window cannot repaint or react until the server answers or the call throws, and for a slow or unreachable server that can feel like a hang.

The second gap is how the window presents its state. The three commands are built with execute delegates only, so every button bound to them always looks enabled. Confirming with nothing selected is simply ignored inside the delegate. The user clicks, nothing happens, and there is no hint why. The selection lives in four `Visibility` properties, and nothing tells the command system when they change, so even a `CanExecute` predicate would not be re-evaluated without help.

Take host selected and confirm clicked as an example. With the present lines the dispatcher stops inside `task.Result`. Further clicks on confirm, on a role card or on close are queued by the input system and probably run once the call returns. After a non-200 answer, a queued confirm sends the same request again. Once the request is no longer blocking, the same clicks would run immediately, which is worse: a second request could start while the first is still pending, or the close command could close the window and send `ChangeWinSize` while the result is still outstanding. So making the call asynchronous needs a busy state that blocks those actions.

I plan to keep the worker call as it is and attach the rest of the work as a continuation scheduled on the UI thread. I get that scheduler from `TaskScheduler.FromCurrentSynchronizationContext()`, called inside `SetUserRole` while still on the dispatcher. I prefer this to async/await because it only needs `System.Threading.Tasks`, which the file already uses, in the same style as the existing `StartNew` call. It also does not depend on the language version the project builds with. The code that reads the result, shows `apiResult.Msg` on a non-200 code, fills `AppDataCache` and calls `InitWindowView(isHost)` moves unchanged into a completion method. It therefore still runs on the UI thread, where `TipWinHelper.ConfirmWin`, `CloseWindow` and the messages to `ConstField.Main` expect to run.

Error reporting must stay the same. In the completion method I still read `task.Result` inside a try/catch. A faulted worker task therefore still surfaces as an `AggregateException`, and the same "错误" dialog with `ex.Message` appears, followed by the same log line. An answer that is not an `ApiResult<LoginRespParam>` still fails on `apiResult.Code` and reaches the same catch. `SetUserRole` keeps its own catch for failures while starting the request. Obtaining the UI scheduler throws when there is no synchronization context, so that error is reported the same way and the busy state is reset there.

The busy state is a new `IsBusy` property with a private setter. It is set to true just before the request starts and to false as the first step of the completion method. Resetting it first matters because `InitWindowView` calls `CloseWindow()`, and I also want to refuse window closing while busy. If the flag were still set at that point, the window would refuse to close after a successful answer. The setter also drives a `BusyVisi` property, so the view can show a progress hint. It also re-queries the commands.

The backing field for `BusyVisi` starts at `Visibility.Collapsed` explicitly. `Visibility.Visible` is the enum's zero value, so a plain field would make any bound indicator visible when the window opens. I do not reset it in `InitBaseInfo`, because that method is also the default branch of `SelectRole` and should only touch the selection.

All three commands now get a `CanExecute` predicate. Confirm is allowed only when a role is selected and nothing is running. Close and role selection are allowed only when nothing is running. The execute delegates of confirm and close still check the same conditions. A command can be executed from code without anyone asking `CanExecute` first, and the old silent ignore for an empty selection must still hold in that case. I build `SelectRoleCommand` as `RelayCommand<string>` with a predicate that ignores the argument, because every card should lock in the same way.

To make the predicates update when the selection changes, I fold the four repeated assignments into one helper that takes the two selected states, derives the four visibilities, and then raises `CanExecuteChanged` on all three commands. `InitBaseInfo` and every case of `SelectRole` go through this helper. That keeps the rule that each role's pair is always opposite in one place, instead of spread over five near-identical blocks. The switch keeps the same arguments and results: "zjSelected" and "fjSelected" clear both roles, "zjUnselected" selects host only, "fjUnselected" selects extension only, and anything else falls back to `InitBaseInfo`. `InitBaseInfo` runs from the constructor before `RegisterCommand`, so the refresh helper has to tolerate commands that are still null.

The close button in the title bar or Alt+F4 would bypass `CloseInitWinCommand`. The constructor therefore subscribes to the window's `Closing` event and cancels it while `IsBusy` is true. I use the `win` parameter here rather than the base class field, because its type is known to be `Window`. The handler needs `CancelEventArgs`, so `System.ComponentModel` joins the imports. When not busy the handler does nothing, so closing without confirming still sends only the resize message, as before. The base class probably closes through `mainWin.Close()`, which goes through the same event. With the flag already cleared, that close is not affected.

Public names stay the same. The four visibility properties keep their public setters, and the three command properties keep their types and accessors, so the XAML bindings keep working. The only caller constructs the view model with the window, `new MainInitWinViewModel(this)`, and that still compiles unchanged. The messages sent in `InitWindowView` and their order are untouched. The cache is still filled before they are sent. `SetZJBorderBG` stays as it is. The comment above the confirm command and the `InitBaseInfo` summary both describe confirm as doing nothing without a role, so I reword them to describe the disabled command, and I extend the header comment to describe the non-blocking request.

Walking the example through the new lines: with host selected, the confirm click sets `IsBusy` true and `BusyVisi` to `Visible`, and all three commands report false from `CanExecute`. The dispatcher returns at once and keeps painting. With code 200, the continuation clears the flag, stores `AccountInfo` and `UserInfo`, closes the window and sends `ChangeWinSize` then `HostView`. With any other code, it clears the flag, shows `Msg`, logs, and leaves host selected with confirm enabled again. With nothing selected, confirm reports false from `CanExecute`, so a bound button is disabled instead of silently ignoring the click.

A test should check the following. `ConfirmSelectedRoleCommand.CanExecute(null)` is false after construction and true after `SelectRoleCommand.Execute("zjUnselected")`. It turns false again after "zjSelected". `BusyVisi` starts as `Collapsed`. Each `SelectRole` argument gives the same four visibilities as before, including the default branch for an unknown string. A test with a fake that blocks `SetUserRole` and a dispatcher context should show all three commands disabled while the request runs, a window close cancelled during that time, and the commands enabled again after a non-200 answer with the selection unchanged.

@@ -4,7 +4,8 @@
  * is selected at a time. Confirming with a role chosen sends it to the server through MainBiz,
  * stores the returned account and user info in AppDataCache, closes this window and sends
  * ConstField.Main messages to resize and show the host or extension view. Closing without
- * confirming sends only the resize message.
+ * confirming sends only the resize message. The role request runs off the UI thread; while it is
+ * pending the commands are disabled, a busy indicator can be shown and the window refuses to close.
  */
 using MIVOVEX.BLL;
 using MIVOVEX.Client.Helper;
@@ -15,6 +16,7 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,12 @@
         private Visibility zJUnselectedVisi; //主机未选控制显示
         private Visibility fJSelectedVisi;  //分机选中状态显示
         private Visibility fJUnselectedVisi; //分机未选控制显示
+        /// <summary>
+        /// True while the role request is running; role selection, confirm and close are blocked
+        /// until the answer has been handled.
+        /// </summary>
+        private bool isBusy;  //设置角色请求进行中
+        private Visibility busyVisi = Visibility.Collapsed; //请求进行中提示显示
         #endregion
 
         #region Properties
@@ -60,6 +68,30 @@
         {
             get { return fJUnselectedVisi; }
             set { fJUnselectedVisi = value; RaisePropertyChanged("FJUnselectedVisi"); }
+        }
+
+        /// <summary>
+        /// 是否正在设置角色
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            private set
+            {
+                isBusy = value;
+                RaisePropertyChanged("IsBusy");
+                BusyVisi = value ? Visibility.Visible : Visibility.Collapsed;
+                RefreshCommandState();
+            }
+        }
+
+        /// <summary>
+        /// 请求进行中提示的显示状态
+        /// </summary>
+        public Visibility BusyVisi
+        {
+            get { return busyVisi; }
+            private set { busyVisi = value; RaisePropertyChanged("BusyVisi"); }
         }
         /// <summary>
         /// 角色选中按钮
@@ -78,48 +110,56 @@
         {
             InitBaseInfo();
             RegisterCommand();
+            if (win != null)
+            {
+                //请求进行中禁止关闭窗口
+                win.Closing += OnInitWinClosing;
+            }
         }
 
         /// <summary>
         /// This is the starting state, with neither role selected, so ConfirmSelectedRoleCommand
-        /// does nothing until one is chosen. SelectRole also falls back to it for an unknown
+        /// cannot execute until one is chosen. SelectRole also falls back to it for an unknown
         /// argument.
         /// </summary>
         private void InitBaseInfo()
         {
-            ZJSelectedVisi = Visibility.Collapsed;
-            ZJUnselectedVisi = Visibility.Visible;
-            FJSelectedVisi = Visibility.Collapsed;
-            FJUnselectedVisi = Visibility.Visible;
+            ApplySelection(false, false);
         }
 
         private void RegisterCommand()
         {
             // The parameter names which card was clicked and in which state; SelectRole turns it
             // into the new flag values.
+            // While a role request is running the selection is locked.
             SelectRoleCommand = new RelayCommand<string>((arg) =>
             {
                 SelectRole(arg);
-            });
+            }, (arg) => !IsBusy);
             CloseInitWinCommand = new RelayCommand(() =>
             {
+                if (IsBusy)
+                {
+                    return;
+                }
                 //发消息通知主窗口改变大小，此窗口关闭退出
                 MessageManager.SendMessage(new MessageEntity()
                 {
                     messageType = MessageType.ChangeWinSize
                 }, ConstField.Main);
                 CloseWindow();
-            });
-            // Confirming with no role selected is silently ignored.
+            }, () => !IsBusy);
+            // Confirming is only possible with a role selected and no request running. The body
+            // checks again because the command can be executed without asking CanExecute first,
+            // in which case it is silently ignored as before.
             ConfirmSelectedRoleCommand = new RelayCommand(() =>
             {
-                if (this.ZJSelectedVisi == Visibility.Visible
-                    || FJSelectedVisi == Visibility.Visible)
+                if (HasSelectedRole() && !IsBusy)
                 {
                     //调用接口，设置角色
                     SetUserRole();
                 }
-            });
+            }, () => HasSelectedRole() && !IsBusy);
         }
 
         /// <summary>
@@ -141,15 +181,39 @@
             }
            
             MainBiz mainBiz = new MainBiz();
+            IsBusy = true;
             try
             {
-                // The call runs on a worker thread, but task.Result waits for it here. An
-                // exception thrown inside the task surfaces from Result as an AggregateException
-                // and is reported by the catch below.
-                Task<object> task = Task<object>.Factory.StartNew(() =>
+                // The call runs on a worker thread and the answer is handled by a continuation on
+                // the UI thread, so the window keeps responding while the request is running.
+                TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+                Task<object>.Factory.StartNew(() =>
                 {
                     return mainBiz.SetUserRole(isHost);
-                });
+                }).ContinueWith(task => OnSetUserRoleCompleted(task, isHost), uiScheduler);
+            }
+            catch(Exception ex)
+            {
+                IsBusy = false;
+                TipWinHelper.ConfirmWin("错误", ex.Message);
+                Logger.Error("设置角色发生异常。", ex);
+            }
+        }
+
+        /// <summary>
+        /// 设置角色请求完成后在界面线程处理结果
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="isHost"></param>
+        private void OnSetUserRoleCompleted(Task<object> task, bool isHost)
+        {
+            // The busy state is cleared first so that CloseWindow in InitWindowView is not
+            // refused by the closing guard.
+            IsBusy = false;
+            try
+            {
+                // An exception thrown inside the task surfaces from Result as an
+                // AggregateException and is reported by the catch below.
                 ApiResult<LoginRespParam> apiResult = task.Result as ApiResult<LoginRespParam>;
                 // Only code 200 continues; any other code shows Msg and leaves this window open
                 // with the selection intact.
@@ -217,32 +281,75 @@
             switch (arg)
             {
                 case "zjSelected": //选择主机选中状态
-                    ZJSelectedVisi = Visibility.Collapsed;
-                    ZJUnselectedVisi = Visibility.Visible;
-                    FJSelectedVisi = Visibility.Collapsed;
-                    FJUnselectedVisi = Visibility.Visible;
+                    ApplySelection(false, false);
                     break;
                 case "zjUnselected": //选择主机未选中状态
-                    ZJSelectedVisi = Visibility.Visible;
-                    ZJUnselectedVisi = Visibility.Collapsed;
-                    FJSelectedVisi = Visibility.Collapsed;
-                    FJUnselectedVisi = Visibility.Visible;
+                    ApplySelection(true, false);
                     break;
                 case "fjSelected"://选择分机选中状态
-                    ZJSelectedVisi = Visibility.Collapsed;
-                    ZJUnselectedVisi = Visibility.Visible;
-                    FJSelectedVisi = Visibility.Collapsed;
-                    FJUnselectedVisi = Visibility.Visible;
+                    ApplySelection(false, false);
                     break;
                 case "fjUnselected":  //选择分机未选中状态
-                    ZJSelectedVisi = Visibility.Collapsed;
-                    ZJUnselectedVisi = Visibility.Visible;
-                    FJSelectedVisi = Visibility.Visible;
-                    FJUnselectedVisi = Visibility.Collapsed;
+                    ApplySelection(false, true);
                     break;
                 default:
                     InitBaseInfo();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets both visibility pairs from the two selected states, keeping each pair opposite,
+        /// and lets the commands re-evaluate whether they can execute.
+        /// </summary>
+        /// <param name="zjSelected">主机是否选中</param>
+        /// <param name="fjSelected">分机是否选中</param>
+        private void ApplySelection(bool zjSelected, bool fjSelected)
+        {
+            ZJSelectedVisi = zjSelected ? Visibility.Visible : Visibility.Collapsed;
+            ZJUnselectedVisi = zjSelected ? Visibility.Collapsed : Visibility.Visible;
+            FJSelectedVisi = fjSelected ? Visibility.Visible : Visibility.Collapsed;
+            FJUnselectedVisi = fjSelected ? Visibility.Collapsed : Visibility.Visible;
+            RefreshCommandState();
+        }
+
+        /// <summary>
+        /// 是否已选择角色
+        /// </summary>
+        private bool HasSelectedRole()
+        {
+            return ZJSelectedVisi == Visibility.Visible
+                || FJSelectedVisi == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged on all commands. The selection is first applied from the
+        /// constructor before the commands exist, so each one may still be null.
+        /// </summary>
+        private void RefreshCommandState()
+        {
+            if (SelectRoleCommand != null)
+            {
+                SelectRoleCommand.RaiseCanExecuteChanged();
+            }
+            if (CloseInitWinCommand != null)
+            {
+                CloseInitWinCommand.RaiseCanExecuteChanged();
+            }
+            if (ConfirmSelectedRoleCommand != null)
+            {
+                ConfirmSelectedRoleCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 请求进行中时取消窗口关闭
+        /// </summary>
+        private void OnInitWinClosing(object sender, CancelEventArgs e)
+        {
+            if (IsBusy)
+            {
+                e.Cancel = true;
             }
         }
 
